When something sends the player to the activity list for one particular activity, that activity is often nowhere to be seen. The list reopens on whichever category tab was last used, which may filter it out, and always starts at the top, so a row further down stays hidden. If the window is already open, nothing makes the marked row change.

Opening the list for a daily activity should always show its marked row, falling back to the full list if needed. Later openings should return to the player's own tab. Tab clicks should still start at the top.

The list has a notion of a guided activity. OpenActivitysById stores the id in CurrentSelectActivityID and, in the city, opens the window; each row lights its guide mark when its own ID equals that value. Quest and auto-move code call this with a concrete activity, while the main screen button passes -1. So the intent is clear: the player is being pointed at one row. What the present code does not guarantee is that the row exists or can be seen.

The first gap is the category. OnEnable rebuilds with SortListType, which is whatever tab was shown last. The filter keeps an activity only if its Category satisfies the check for that tab. Say the player last looked at the Exp tab and a quest sends them to an activity that only IsHonor accepts. The window opens on Exp, the filter rejects that activity, no row is made for it, and no mark appears anywhere. The id is stored correctly and has nothing to match.

The second gap is the scroll position. After every build the grid goes to y 171, the panel to y -15 and the clip range to a 520-high window centred on 0. That is right for a tab click but wrong for a guided opening. Take ten rows in a single column with a cell height of 130, and the guided activity in the row at index 7. Its origin is at 171 - 910 = -739 inside the panel, while the clip ends at -260. The mark is lit, but far below the visible area, and the player has to guess that dragging will find it.

The third gap is a window that is already open. OnEnable is the only place in the opening path that reacts to the stored id, and it probably does not fire again when the window is active and merely shown once more. The mark then stays on the old row, or on none, until something else relabels the rows. The same happens with -1: an earlier mark outlives the selection it stood for.

For the category I want a fallback to All only when it is needed. CategoryToOpen walks the daily activities, and if the guided one is there but does not pass the player's tab, it returns SortListType_All. If it passes, the tab is kept. If the id belongs to no daily activity, switching to All would not help, so the tab is kept then as well. To ask that question outside the build loop I need the filter as its own predicate, so IsInCategory takes over the condition with the same four outcomes, and any other value still matches nothing.

A fallback should not rewrite the player's choice. If I simply assigned All to SortListType, one guided opening would change the tab for every later plain opening. So pickedType_ holds what the player last clicked, and SortListType goes on meaning what the list is showing. The four tab handlers set the first and then request the build. With pickedType_ at Exp, a guided opening for an honor activity shows All, and the next opening with -1 shows Exp again.

This component holds no reference to the tab buttons, so it cannot move their highlight when it falls back. During a fallback the highlight may stay on the player's tab while the list shows everything. I accept that rather than add a field that would need wiring in the prefab. Clicking the highlighted tab still works, because its type differs from the one shown, though it is worth checking in the prefab that a highlighted tab does send its click.

For the scroll position I considered reading the row's transform after Reposition. I avoid it because some NGUI versions postpone the layout until the grid has started, and on the very first opening OnEnable may run before that. The row would then probably still sit at the template's position. Computing the line from the row index together with arrangement, maxPerLine and cellHeight gives the same answer whether or not the grid has laid itself out, and it copes with several columns too. In a horizontal grid with two per line, row 7 is on line 3; in a vertical grid with no limit, row 7 is on line 7.

The offset should be the smallest one that shows the row. The first line sits 171 above the clip centre, which leaves 89 units to the upper edge, so I let the guided line come to rest 171 below the centre, with the same 89 units beneath it. That makes the offset the line's distance minus 342, never below zero. In the ten-row example it is 910 - 342 = 568: the panel moves to y 553, the clip centre to -568, and the row's origin ends at -171 relative to that centre. A row at index 2 is 260 down, gives a negative number, and the list stays at the top, where that row already shows. Since no line lies beyond the last one, the list is never pulled past its end.

That symmetric margin presumes that a row's origin is near its middle, which the 171 starting position suggests but does not prove. If the origin is elsewhere, the row could be slightly cut at the lower edge, so it deserves a look in the editor. Moving the panel up and the clip centre down by the same amount is how an NGUI clipped panel scrolls, so dragging should carry on normally from there. The reset and the guided position share ScrollListTo, which also stops a running SpringPanel in both cases.

Short lists need care. With four rows or fewer, dragging is switched off on each row. If I shifted such a list, the player could not move it back, so RevealSelected does nothing unless CanDragList holds. The threshold of 4 now has one home, used both by the loop that toggles UIDragPanelContents and by the reveal, so the two cannot disagree.

For the window that is already open, OpenActivitysById notes whether it was shown before the open call and checks again afterwards, in case the window system reacts by hiding it. If it is shown both times, FocusSelected asks for the right category without forcing a rebuild, relabels the rows through SortList so the marks follow the new id, and reveals the row. With -1 the stale mark goes out, and the scroll position stays where it is unless the list has to go back from a fallback to the player's tab. If the window system does run OnEnable again, the extra pass merely repeats the same result.

I leave two paths alone on purpose. A tab click ends in ScrollListTo(0f) and never reveals, because someone browsing categories has taken over from the guide. OnActiveCount only re-sorts, as it does today; scrolling there would pull the list from under a player who is dragging it, even though a changed count may move the marked row.

A test should set the picked tab to one that excludes a given daily activity, open the list for that activity, and check that a row for it exists and that its origin lies inside the clip range. It should then open with -1 and expect the earlier tab's rows. A second case should open for one activity and then for another without closing, and check that only the second row is marked. A third should use an id that is no daily activity and confirm that the tab and the top position are unchanged. A list of four rows or fewer should keep the panel at y -15 whichever row is guided.

@@ -5,7 +5,9 @@
  * and the sorted data is written back into the rows in order. The static instance_ is set in Awake
  * and cleared in OnDestroy, so static callers and icon callbacks can tell whether the window
  * exists. CurrentSelectActivityID is set before the window opens so the matching row shows its
- * guide mark, and it goes back to -1 when a row is opened or the window is closed.
+ * guide mark, and it goes back to -1 when a row is opened or the window is closed. Opening the
+ * window for an activity also brings its row into view: the list falls back to the All category
+ * when the player's own tab would filter the row out, and it scrolls down far enough to show it.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 public class ActivitysUI : MonoBehaviour
 {
     /// <summary>
-    /// Category filter values that InitActivityList matches against the ActivityCategory checks; 0
+    /// Category filter values that IsInCategory matches against the ActivityCategory checks; 0
     /// keeps every activity.
     /// </summary>
     const int SortListType_All = 0;
@@ -28,6 +30,18 @@
     const int SortListType_Item = 2;
     const int SortListType_Honor = 3;
 
+    /// <summary>
+    /// A list with no more rows than this fits the window and cannot be dragged.
+    /// </summary>
+    const int MaxRowsWithoutDrag = 4;
+
+    /// <summary>
+    /// Placement of the grid, the panel and its clip window when the list is scrolled to its top.
+    /// </summary>
+    static readonly Vector3 ListGridPos = new Vector3(-200, 171, 0f);
+    static readonly Vector3 ListPanelPos = new Vector3(61.6f, -15f, -100);
+    static readonly Vector4 ListClipRange = new Vector4(0, 0, 800, 520);
+
     public static ActivitysUI instance_;
 
     public PerActivityItem perItemObj_;
@@ -41,7 +55,12 @@
     private List<ActivityReference> activityList_ = new List<ActivityReference>();
     private List<PerActivityItem> activityItemList_ = new List<PerActivityItem>();
 
+    /// <summary>
+    /// SortListType is the category the list shows now; pickedType_ is the tab the player clicked
+    /// last. They differ only while a guided activity forces the All category.
+    /// </summary>
     private int SortListType;
+    private int pickedType_ = SortListType_All;
     /// <summary>
     /// PerActivityItem.SetItemInfor turns on the guide mark of the row whose ID matches this value;
     /// -1 matches no row.
@@ -68,7 +87,8 @@
     {
         // refresh is true, so the list is rebuilt on every show even when the category has not
         // changed, which picks up fresh counts and open states.
-        InitActivityList(SortListType, true);
+        InitActivityList(CategoryToOpen(), true);
+        RevealSelected();
     }
 	#endregion
 
@@ -94,12 +114,7 @@
         (
             (Ar) =>
             {
-                // Example: on the Exp tab an activity is kept only if ActivityCategory.IsExp
-                // accepts its category; on the All tab every daily activity is kept.
-                if (SortListType == SortListType_All ||
-                    (SortListType == SortListType_Exp && ActivityCategory.IsExp(Ar.Category)) ||
-                    (SortListType == SortListType_Item && ActivityCategory.IsMaterial(Ar.Category)) ||
-                    (SortListType == SortListType_Honor && ActivityCategory.IsHonor(Ar.Category)))
+                if (IsInCategory(Ar, SortListType))
                 {
                     activityItemList_.Add(InstanceObj(Ar));
                     activityList_.Add(Ar);
@@ -113,7 +128,7 @@
         listGrid_.Reposition();
 
         //只有一行时，不可拖动
-        bool canDrag = activityItemList_.Count > 4;
+        bool canDrag = CanDragList();
         // With four or fewer rows, dragging is turned off on every row so the list cannot be
         // pulled.
         for (int i = 0; i < activityItemList_.Count; ++i)
@@ -125,12 +140,67 @@
             }
         }
 
-        // Resets the scroll view to its top by putting the grid and panel back at fixed positions
-        // and clip size. Any running SpringPanel is stopped so it does not pull the panel back to
-        // an old scroll offset.
-        listGrid_.transform.localPosition = new Vector3(-200, 171, 0f);
-        listScrollPannel.transform.localPosition = new Vector3(61.6f, -15f, -100);
-        listScrollPannel.clipRange = new Vector4(0, 0, 800, 520);
+        ScrollListTo(0f);
+    }
+
+    /// <summary>
+    /// Example: for the Exp type an activity matches only if ActivityCategory.IsExp accepts its
+    /// category; for the All type every activity matches.
+    /// </summary>
+    static bool IsInCategory(ActivityReference Ref, int type)
+    {
+        switch (type)
+        {
+            case SortListType_All:
+                return true;
+            case SortListType_Exp:
+                return ActivityCategory.IsExp(Ref.Category);
+            case SortListType_Item:
+                return ActivityCategory.IsMaterial(Ref.Category);
+            case SortListType_Honor:
+                return ActivityCategory.IsHonor(Ref.Category);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The player's own tab, or All when that tab would hide the guided activity. An ID that is no
+    /// daily activity has no row on any tab, so it does not change the category.
+    /// </summary>
+    private int CategoryToOpen()
+    {
+        int type = pickedType_;
+        Global.activity_mgr.ForEachDaily
+        (
+            (Ar) =>
+            {
+                if (Ar.ID == CurrentSelectActivityID && !IsInCategory(Ar, pickedType_))
+                {
+                    type = SortListType_All;
+                }
+            }
+        );
+        return type;
+    }
+
+    private bool CanDragList()
+    {
+        return activityItemList_.Count > MaxRowsWithoutDrag;
+    }
+
+    /// <summary>
+    /// Puts the list at the given distance below its top; 0 is the top. The panel moves up and its
+    /// clip window moves down by the same amount, so the visible area stays where it is on screen.
+    /// </summary>
+    private void ScrollListTo(float offset)
+    {
+        listGrid_.transform.localPosition = ListGridPos;
+        listScrollPannel.transform.localPosition = ListPanelPos + new Vector3(0f, offset, 0f);
+        listScrollPannel.clipRange = new Vector4(ListClipRange.x, ListClipRange.y - offset, ListClipRange.z, ListClipRange.w);
+
+        // Any running SpringPanel is stopped so it does not pull the panel back to an old scroll
+        // offset.
         SpringPanel sp = listScrollPannel.GetComponent<SpringPanel>();
         if (sp != null)
         {
@@ -191,29 +261,81 @@
         return one.MinLevel.CompareTo(other.MinLevel);
     }
 
+    /// <summary>
+    /// Line of the grid, counted from the top, that holds the given row. It is worked out from the
+    /// grid settings because the grid may not have placed its children yet on the first show.
+    /// </summary>
+    private int LineOfRow(int row)
+    {
+        int perLine = listGrid_.maxPerLine;
+        if (listGrid_.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            return perLine > 0 ? row / perLine : 0;
+        }
+        return perLine > 0 ? row % perLine : row;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the row of CurrentSelectActivityID. Without such a row, or
+    /// when the list cannot be dragged back, the scroll position is left alone.
+    /// </summary>
+    private void RevealSelected()
+    {
+        int row = activityList_.FindIndex((Ar) => Ar.ID == CurrentSelectActivityID);
+        if (row < 0 || !CanDragList())
+            return;
+
+        // The first line sits this far above the centre of the clip window; the guided line may
+        // sit equally far below it, which leaves the same margin at the lower edge.
+        float reach = ListGridPos.y - ListClipRange.y;
+        float distance = LineOfRow(row) * listGrid_.cellHeight;
+        ScrollListTo(Mathf.Max(0f, distance - 2f * reach));
+    }
+
+    /// <summary>
+    /// Applies a new CurrentSelectActivityID to a window that is already on screen. The rows are
+    /// rebuilt only if the category changes; SortList moves the guide mark in either case.
+    /// </summary>
+    private void FocusSelected()
+    {
+        InitActivityList(CategoryToOpen());
+        SortList();
+        RevealSelected();
+    }
+
     private void OnActiveCount(int count)
     {
         SortList();
     }
 
+    /// <summary>
+    /// Remembers the clicked tab for later openings and shows it from the top, even if the guided
+    /// activity is not part of it.
+    /// </summary>
+    private void PickCategory(int type)
+    {
+        pickedType_ = type;
+        InitActivityList(type);
+    }
+
     void OnHandleAll()
     {
-        InitActivityList(SortListType_All);
+        PickCategory(SortListType_All);
     }
 
     void OnHandleExp()
     {
-        InitActivityList(SortListType_Exp);
+        PickCategory(SortListType_Exp);
     }
 
     void OnHandleItem()
     {
-        InitActivityList(SortListType_Item);
+        PickCategory(SortListType_Item);
     }
 
     void OnHandleHonor()
     {
-        InitActivityList(SortListType_Honor);
+        PickCategory(SortListType_Honor);
     }
 
     #region 引导
@@ -311,7 +433,26 @@
         CurrentSelectActivityID = id;
         if (World.IsCity())
         {
+            // A hidden window picks the selection up in OnEnable. One that is already on screen
+            // may not be enabled again, so it is told directly.
+            bool wasShown = IsShown();
             OpenActivitysUI();
+            if (wasShown && IsShown())
+            {
+                instance_.FocusSelected();
+            }
+        }
+    }
+
+    private static bool IsShown()
+    {
+        if (instance_ == null)
+        {
+            return false;
+        }
+        else
+        {
+            return instance_.gameObject.activeInHierarchy;
         }
     }
 }
